The recommended achievement card does not always handle the pop to the next achievement properly after a claim. If the reply to a claim arrives while the bubble is still growing from the previous pop, the bubble jumps to almost full size and then shrinks. If the pop duration is set to zero, the card never shows the next achievement and keeps the content of the claimed one. The bubble should shrink from whatever size it has at that moment, and the next achievement should always appear, whatever the duration. A normal pop should look as it does today.

The card swaps to the next achievement in two steps. A callback replaces mPreData and mData, sets mTime to 0 and enables the component. Update then shrinks the bubble, calls Refresh on the frame where mTime reaches m_PopDuration, and grows the bubble again. This works when the bubble is at rest at full size and the duration is positive. Both failures come from taking those two conditions for granted.

The first failure is the unconditional mTime = 0. While shrinking, the scale is the curve sampled at 1 - mTime / m_PopDuration, so mTime 0 means full size. While growing, it is the curve sampled at mTime / m_PopDuration - 1. Take a duration of 0.5, a straight curve from 0 to 1, and a reply that arrives at mTime 0.6. The bubble is then at scale 0.2. After the reset, a frame of 0.02 seconds samples the curve at 0.96, so the bubble leaps from 0.2 to 0.96 before it shrinks. The claim button can probably be pressed as soon as Refresh has run, which is when growth starts, so a quick second claim with a fast reply can reach this state.

The second failure is that Refresh is only called in the shrinking half. With m_PopDuration at 0, mTime is never below the duration, so Update goes straight to the growing half. For any positive frame time, mTime / m_PopDuration is infinite, ration passes 1, and the component disables itself. The fields already hold the next achievement, but the labels and buttons still describe the old one. If the frame time is also 0, the division gives NaN, the ration >= 1 test fails, and the pop does not end on that frame.

For the jump, I mirror mTime around m_PopDuration instead of resetting it. Both halves use the same curve, so the mirrored time m_PopDuration * 2 - mTime gives the same scale in the shrinking half. In the example, 0.6 becomes 0.4, the scale is still 0.2, and the next frame samples the curve at 0.16. A finished pop has mTime at or beyond two durations, so Mathf.Max brings it to 0 and the ordinary pop plays in full. A shrink that is already under way simply continues, because it will reach Refresh with the new data anyway. Storing a separate start scale would also work, but the curve would then need rescaling for every interrupted pop.

For the missing refresh, I add a flag, mRefreshPending, which is set when new data is loaded and cleared by Refresh. The growing half calls Refresh if the flag is still set. That covers a zero duration, and also a reply that arrives when mTime equals m_PopDuration exactly, where the mirrored time is the same value and no shrinking frame remains. I considered calling Refresh directly in the callback for a zero duration, but that would leave the exact midpoint uncovered. The end of the pop is now tested as mTime >= m_PopDuration * 2, which means the same for a positive duration and holds for 0 without relying on a division.

GemCheckComplete and OnMissionReceived contain the same block for loading the next achievement, so both need the same correction. I move it into one private method, ShowNextAchievement, which both call. The rest of each callback stays in place, including ProcessingMask.Hide. Past the end of the config list the method returns early, so the card keeps its current data as it does now.

EmpireAndRankUI creates the card from its prefab and calls Init with itself, the config and the data. That signature is not affected, and the public fields set in the inspector keep their names.

A test should drive the pop with fixed frame times. It should pin down that a reply during growth never makes the scale larger on the next frame, and that a reply after a finished pop starts from full size. It should also check that durations of 0 and 0.5 both end with the next achievement's description, a scale of one and the component disabled.

@@ -47,6 +47,9 @@
 
 	private float mTime;
 
+	// Set while a newly loaded achievement has not been shown by Refresh yet.
+	private bool mRefreshPending;
+
 	public void Init(EmpireAndRankUI root, Conf.RecAchievementConf preData, WOEAchievementData data)
 	{
 		mMessageReceiver = root;
@@ -60,6 +63,8 @@
 
 	private void Refresh()
 	{
+		mRefreshPending = false;
+
 		m_Description.text = string.Format(Conf.LangMappingKeys.GetString(mPreData.description), mPreData.completeValue);
 
         // Only gold and food switch the icons; any other reward resource leaves both icons as they
@@ -121,15 +126,7 @@
 			DalteRen.instance.NoviceTaskGot(mPreData.id, mPreData.rewardResource, (int)count);
 		}
 
-		// When the advanced index is still inside the config list, loads that achievement and
-		// restarts the pop animation; past the end the card keeps its current data.
-		if (PlayerManager.instance.curRecAchieveIndex < Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs.Count)
-		{
-			mPreData = Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs[PlayerManager.instance.curRecAchieveIndex];
-			mData = PlayerManager.instance.recAchievements[mPreData.id];
-			mTime = 0;
-			enabled = true;
-		}
+		ShowNextAchievement();
 		ProcessingMask.Hide();
 		SnsGameManager.instance.onGemCheckComplete = null;
 		CocGameManager.instance.buildUI.recAchPopup.BounceObject.OnRecAchClaimed();
@@ -146,8 +143,8 @@
 			float ration = m_PopCurve.Evaluate(1 - mTime / m_PopDuration);
 			if (ration <= 0.01f) ration = 0.01f;
 			m_PopBubble.localScale = new Vector3(ration, ration, 1);
-			// Refresh runs once, at the smallest point, so the swap to the new achievement happens
-			// while the bubble is barely visible.
+			// Refresh normally runs here, at the smallest point, so the swap to the new achievement
+			// happens while the bubble is barely visible.
 			if(mTime >= m_PopDuration)
 			{
 				Refresh();
@@ -156,12 +153,18 @@
 		else
 		{
 			mTime += Time.deltaTime;
+			// With no shrinking frame left to play, as with a duration of 0, the new achievement
+			// has not been shown yet.
+			if (mRefreshPending)
+			{
+				Refresh();
+			}
 			// Second half: ration runs from 0 to 1 as mTime goes from one to two durations; with a
-			// duration of 0.5, mTime 0.75 samples the curve at 0.5. At 1 the bubble returns to
-			// full scale and the component disables itself, stopping Update.
+			// duration of 0.5, mTime 0.75 samples the curve at 0.5. At two durations the bubble
+			// returns to full scale and the component disables itself, stopping Update.
 			float ration = mTime / m_PopDuration - 1;
 			float scale = m_PopCurve.Evaluate(ration);
-			if(ration >= 1)
+			if(mTime >= m_PopDuration * 2)
 			{
 				m_PopBubble.localScale = Vector3.one;
 				enabled = false;
@@ -174,15 +177,31 @@
 		}
 	}
 
+	// Loads the achievement at the advanced index and plays the pop; past the end of the config
+	// list the card keeps its current data.
+	private void ShowNextAchievement()
+	{
+		if (PlayerManager.instance.curRecAchieveIndex >= Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs.Count)
+		{
+			return;
+		}
+		mPreData = Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs[PlayerManager.instance.curRecAchieveIndex];
+		mData = PlayerManager.instance.recAchievements[mPreData.id];
+		mRefreshPending = true;
+
+		// Both halves sample the same curve, so mirroring mTime around m_PopDuration lets a
+		// growing bubble shrink from its current size. A finished pop starts again from 0, and a
+		// shrink already under way just continues.
+		if (mTime >= m_PopDuration)
+		{
+			mTime = Mathf.Max(0f, m_PopDuration * 2 - mTime);
+		}
+		enabled = true;
+	}
+
 	private void OnMissionReceived()
 	{
-		if (PlayerManager.instance.curRecAchieveIndex < Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs.Count)
-		{
-			mPreData = Conf.BaseConf<Conf.AchievementConfManager>.Instance.cnf_recachievement_cnfs[PlayerManager.instance.curRecAchieveIndex];
-			mData = PlayerManager.instance.recAchievements[mPreData.id];
-			mTime = 0;
-			enabled = true;
-		}
+		ShowNextAchievement();
 		ProcessingMask.Hide();
 		CocGameManager.instance.buildUI.recAchPopup.BounceObject.OnRecAchClaimed();
 	}
